The About window gives no sign of where its links lead or which have been opened. Hovering over the copyright link, the support link or the logo shows nothing, and the logo does not look clickable. The header is worse: clicking it does nothing, while any change to its text launches the product page.

We want each of the four to show its address on hover, and the logo and header to show a hand pointer. Clicking the header should open the product page, and changing its text should no longer do so. The copyright and support links should appear visited once opened.

The About window has four destinations: copyright, support, logo and product. Each one is a string resource handed to Process.Start by an event handler. Nothing tells the user what that string is before the browser opens, and on an administrator's machine it is reasonable to want to know that first. The addresses are already available at run time, so the window only has to show them.

The header is the odd one out. The logo has a Click subscription, but the header is wired to TextChanged, and that handler starts About_ProductLink. A user who clicks the header gets nothing from this code. If the text can be edited at all, every alteration opens the product page, which nobody would expect. The constructor comment even explains that the text is assigned early so that the handler stays quiet. Showing an address over a control that ignores clicks would mislead, so the header has to become a real click target as part of this work.

For the hover text I want a ToolTip component. One ToolTip can serve all four controls, and its text can be the very resource the handler opens, so the hint and the destination cannot drift apart. It also means no new wording: an address needs no translation, whereas a phrase such as "opens the support page" would need a new entry in every localized resource set.

The alternative is to print the addresses in the window itself, next to the links or in the centre text. That would disturb a layout which comes from localized resources, and I would have to check it in each language. A tooltip takes no space and leaves the layout alone.

The class already declares a components container, initialised to null. A ToolTip built with that container belongs to it, so I create the container at the start of InitializeComponent and pass it in. That is the usual arrangement for a form, and the existing Dispose override probably already releases the container when it is not null; I still have to check that, since the tooltip's cleanup rests on it.

Order matters in the constructor. The tooltip exists only after InitializeComponent has run, so the hints must be attached afterwards. Doing it last has a second benefit: the layout calls that load localized properties come earlier, so a pointer stored there cannot replace the hand I set. The branding call stays where it is, ahead of InitializeComponent, but its comment has to change, because its reason is the TextChanged handler and that subscription goes away.

The two link labels and the other two controls need slightly different treatment. A LinkLabel shows the hand pointer over its link by itself, so it only needs the address. The logo and the header are not link labels, so they get Cursors.Hand as well. A small helper that takes a control and an address covers that pair and keeps the pointer and the hint together.

For the visited state, LinkLabel has what I need: the event arguments carry the Link that was clicked, and setting its Visited property makes the label draw it in the visited colour. Both link handlers then do the same two things, so one shared method that starts the address and marks the link is better than writing the pair twice. The mark comes after Process.Start. If the start throws, the exception leaves the handler as it does today and the link is not shown as opened when it was not.

Take the support link as an example. Today, resting the pointer on it brings up no address from this code, and a click opens About_SupportLink while the label keeps its unvisited look. With the new lines, resting the pointer shows the value of About_SupportLink, a click opens that same value, and the label then turns to the visited colour. A second click opens it again, since visited links remain active.

Now the header. Suppose its text changes from "About" to "About x" one character at a time. Under the present subscription that is two changes, so Process.Start runs twice with About_ProductLink, while a plain click on the header runs it not at all. Under the new subscription the two changes start nothing and one click starts the product page once. Because the event is Click, assigning the text from code can no longer open a browser either, whenever it happens.

There are a few edge cases. If a localized address were blank, SetToolTip with an empty string simply shows no hint, and the click behaves as it does now. The header is a text control, so a drag that selects text and ends inside it may also count as a click and open the page; I accept that, as the header is meant to act like the logo. If the localized layout disables the header, it would receive neither hover nor click, so that property has to be checked in the resources.

Nothing changes for the code that opens this window. The two custom actions construct it with the parameterless constructor, and that signature stays. The handlers I touch are private, so renaming the header's handler to match its new event affects only its own subscription. The visited marks live on the labels of one window instance, so a newly constructed window starts with both links unvisited. I do not want to store that anywhere, because the mark is only a cue while the window is open.

A test should construct the window and check that the tooltip text of each of the four controls equals its link resource, and that the logo and header use Cursors.Hand. It should also pin that assigning new header text starts no process, which is the behaviour most easily brought back by accident. The click paths launch a real browser, so I would check those by hand: click the header once and see one page, then click each link label and see its colour change. Disposing the window without ever showing it is worth covering too, since the container now holds a component.

@@ -16,10 +16,12 @@
         /// </summary>
         public DellAbout()
         {
-            // The custom text is set before InitializeComponent attaches the header's TextChanged
-            // handler, so assigning the header here does not trigger that handler.
+            // The branding is set first, and InitializeComponent then applies the localized layout.
             SetupCustomProperties();
             this.InitializeComponent();
+            // The hints need the tooltip that InitializeComponent creates. Setting them last also
+            // keeps the localized layout from replacing the hand pointer.
+            SetupLinkHints();
         }
 
         #endregion
@@ -41,11 +43,49 @@
         }
 
         //```````````````````````````````````````````````````````````````````````````````
-        private void linkCopyright_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Shows the address behind each link, the logo and the header when the pointer rests on it.
+        /// </summary>
+        private void SetupLinkHints()
+        {
+            // Each hint is the same resource that the control's handler opens, so the two always
+            // agree. A link label shows the hand pointer over its link by itself.
+            this.linkToolTip.SetToolTip(this.linkCopyright, Resources.About_CopyrightLink);
+            this.linkToolTip.SetToolTip(this.linkSupport, Resources.About_SupportLink);
+
+            SetupClickTarget(this.pictureBoxLogo, Resources.About_LogoLink);
+            SetupClickTarget(this.textBoxFormHeader, Resources.About_ProductLink);
+        }
+
+        /// <summary>
+        /// Makes a control that is not a link label look like a link.
+        /// </summary>
+        /// <param name="control">The control that opens the address when it is clicked.</param>
+        /// <param name="address">The address to show as the hint.</param>
+        private void SetupClickTarget(Control control, string address)
+        {
+            control.Cursor = Cursors.Hand;
+            this.linkToolTip.SetToolTip(control, address);
+        }
+
+        //```````````````````````````````````````````````````````````````````````````````
+        /// <summary>
+        /// Opens the address behind a link label and marks the clicked link as visited.
+        /// </summary>
+        /// <param name="e">The event data that carries the clicked link.</param>
+        /// <param name="address">The address to open.</param>
+        private static void OpenLink(LinkLabelLinkClickedEventArgs e, string address)
         {
             // Process.Start hands the string to the shell, so a web address opens in the default
             // browser.
-            System.Diagnostics.Process.Start(Resources.About_CopyrightLink);
+            System.Diagnostics.Process.Start(address);
+            // A failed start throws, so only a link that was really opened is marked.
+            e.Link.Visited = true;
+        }
+
+        private void linkCopyright_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLink(e, Resources.About_CopyrightLink);
         }
 
         private void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -53,7 +93,7 @@
             // This private handler belongs to this window's own support link, which
             // InitializeComponent wires up. It is separate from the step pages' support handlers
             // that open this window.
-            System.Diagnostics.Process.Start(Resources.About_SupportLink);
+            OpenLink(e, Resources.About_SupportLink);
         }
 
         private void pictureBoxLogo_Click(object sender, EventArgs e)
@@ -62,10 +102,10 @@
             System.Diagnostics.Process.Start(Resources.About_LogoLink);
         }
 
-        private void textBoxFormHeader_TextChanged(object sender, EventArgs e)
+        private void textBoxFormHeader_Click(object sender, EventArgs e)
         {
-            // Once InitializeComponent has run, any change to the header text opens the product
-            // link resource.
+            // Clicking the header opens the product link resource, as the logo does with its own.
+            // Changing the header text opens nothing.
             System.Diagnostics.Process.Start(Resources.About_ProductLink);
         }
 
@@ -76,6 +116,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows the link addresses. It belongs to the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip linkToolTip;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -92,18 +137,20 @@
         }
 
         /// <summary>
-        /// Applies the localized layout for each control before attaching its handler, then sets
-        /// the OK button and the window colours.
+        /// Creates the tooltip, applies the localized layout for each control before attaching its
+        /// handler, then sets the OK button and the window colours.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DellAbout));
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
             this.SuspendLayout();
             resources.ApplyResources(this.pictureBoxLogo, "pictureBoxLogo");
             this.pictureBoxLogo.Click += new System.EventHandler(this.pictureBoxLogo_Click);
             resources.ApplyResources(this.textBoxFormHeader, "textBoxFormHeader");
-            this.textBoxFormHeader.TextChanged += new System.EventHandler(this.textBoxFormHeader_TextChanged);
+            this.textBoxFormHeader.Click += new System.EventHandler(this.textBoxFormHeader_Click);
             this.buttonOK.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.buttonOK.UseVisualStyleBackColor = false;
             resources.ApplyResources(this.linkCopyright, "linkCopyright");
